Callers of the buddy-file pairing dialog have no way to learn how many main/spec pairs the given filenames make. They either guess or repeat the dialog's own counting before they show it or report on it. The dialog should report its pair count, with 0 when it would refuse the files.

Today the only place that counts the borrowed filenames is canInitDialog. It reads the second and third ints behind filenames_ as the start and end addresses of 4-byte elements and computes the count from them. It refuses the dialog for a null vector and for a count of 0, 1 or any odd number. The result stays inside that method. A caller that constructs the dialog with its name vector can only learn whether the dialog will open. It cannot learn how many pairs the user is about to match, for a prompt or a summary after apply.

I want a public read-only PairCount on the dialog. It should return half the filename count when the count is one the dialog accepts, and 0 otherwise. To keep a single source of truth, I move the address arithmetic out of canInitDialog into a private filenameCount helper. canInitDialog then asks PairCount whether it is zero. Another option is to expose the raw filename count and let callers halve it. That would leak the odd-count rule to every caller, and a count of 3 would look like "one pair" even though the dialog refuses it. Tying PairCount to exactly the acceptance rule means PairCount == 0 and a refusal from our own check always agree.

canInitDialog must behave exactly as before. A null filenames_ gives 0 from the helper, and a zero start address gives 0 too. Both are refused, just as the present early return and the count check refuse them. Then the call goes on to base.canInitDialog as now. The comments on the address arithmetic and on the refused counts move with the code and still describe it. A test should check that a null vector, a count of 1 and a count of 3 all give a PairCount of 0 and a false canInitDialog. It should also check that a count of 4 gives 2 and reaches the base check.

For example, with a start of 1000 and an end of 1016 the count is 4. Today canInitDialog passes to the base. With the new code it still does, and PairCount reads 2. With an end of 1012 the count is 3. Both versions refuse, and PairCount reads 0.

@@ -32,6 +32,22 @@
     /// Allocated in the constructor and released by freeShortnames.
     /// </summary>
     private unsafe StringVector* shortnames_;
+    
+    /// <summary>
+    /// Number of main/spec pairs formed by the borrowed filenames, or 0 when there are fewer
+    /// than two filenames or an odd number of them, in which case canInitDialog refuses.
+    /// </summary>
+    public unsafe int PairCount
+    {
+        get
+        {
+            int count = filenameCount();
+            // A count of 0, 1 or 3 gives no pairs, while 2 or 4 gives 1 or 2.
+            if (count <= 1 || count % 2 != 0)
+                return 0;
+            return count / 2;
+        }
+    }
     
     protected override UiButton getBtnOk()
     {
@@ -83,19 +99,21 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public override unsafe bool canInitDialog()
     {
-        
-        
+        // Refused whenever the filenames form no pairs, otherwise the base decides.
+        if (PairCount == 0)
+            return false;
+        return base.canInitDialog();
+    }
+
+    private unsafe int filenameCount()
+    {
         if (filenames_ == null)
-            return false;
+            return 0;
         // Treats the second and third ints as start and end addresses with 4-byte elements; a
         // start of 1000 and an end of 1016 give a count of 4, and a zero start gives 0.
         int* header = (int*)filenames_;
         int first = header[1];
-        int count = first == 0 ? 0 : (header[2] - first) >> 2;
-        // A count of 0, 1 or 3 is refused, while 2 or 4 passes on to the base.
-        if (count <= 1 || count % 2 != 0)
-            return false;
-        return base.canInitDialog();
+        return first == 0 ? 0 : (header[2] - first) >> 2;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
